The quick input editor settings control always offers every field of its table that has a supported type. A page designer who binds a table to it cannot keep columns such as keys, audit stamps or internal codes out of the editor. The only way round this today is to build a trimmed copy of the table for each page. Please add a designer-settable `HiddenFieldNames` option. It takes a list of field names separated by commas or semicolons. Those fields should be left out of the editor, and every other field should behave as it does today.

The control gets its list of fields from two overrides, `DoGetSortedFieldNameList` and `DoGetFieldNameTypePairs`. Both walk `QuickInputEditorDataSettings.Fields` and keep every field for which `IsSupportedFieldType` returns true. The sorted list wraps each kept field in a `BaseFieldContainer` with a running index, sorts the containers and returns their names. The pair method builds a name-to-type dictionary from the same fields. The only filter is the type check, so any column of a supported type always shows up. The page designer can already set `DataSource`, but nothing says which of its columns the editor should offer.

The gap is that hiding a field depends on the table's shape. The comments in `DoGetUIFieldName` and `DoGetUIPopKey` already say the data source comes from the page designer and is not trusted for metadata. So the designer should also be the one to say what to hide, in the markup and next to where the control is placed. A single string property fits best there, since that is what a designer can type into an attribute. I will store it in ViewState under "fHiddenFieldNames", the same way `DataSource` is kept, so it survives postback. Its getter falls back to `String.Empty`, which means no field is hidden.

One option is to filter only the sorted name list, since that list probably drives which editors get built. But the pair dictionary is probably used to look up a type for each listed name. If the two disagreed, the base class could still do work for fields it never shows. So I apply the same test in both places, through one private helper named `IsHiddenField`. The helper splits the property on ',' and ';' and drops empty entries. It trims each name and compares it to the field name with `StringComparison.OrdinalIgnoreCase`. The comparison ignores case because `DataTable` column lookups do by default, and designers will not always match the case of a column. The helper returns false when the setting or the field name is null or empty. A value of null stored through the setter is therefore safe.

The property setter follows the pattern of the `DataSource` setter. When the new value differs from the stored one, ignoring case, it sets `ChildControlsCreated = false`, so the editors are built again with the new field set. Setting the same value again keeps the children that are already built. That matters when a page assigns the property on every request.

Inside `DoGetSortedFieldNameList` the condition becomes "supported and not hidden". The running index now counts only the fields that are shown. The comment under the increment gives an example with the supported-only rule, so it has to be rewritten. With fields A (unsupported), B (hidden) and C, C now gets index 0. The sort still only orders what is left, so visible fields keep their order relative to each other. In `DoGetFieldNameTypePairs` the comment about `Dictionary.Add` throwing on duplicate names should say "shown" fields, because hiding a name removes every field with that name before the add.

Here is an example, assuming `Int32` and `String` are supported types. Take a table with fields ID (Int32), Name (String) and Note (String). Today the sorted list is ["ID", "Name", "Note"] and the pairs hold all three. With HiddenFieldNames = "id; note", the list is ["Name"] and the pairs hold only Name → String. When the property is left unset, the results are exactly the same as today. When there is no `DataSource`, both methods still return null before the new check is reached.

A few edge cases need a clear answer. Names that match no field are simply ignored. They are not an error, because the same markup may be reused with a table that does not have those columns. Entries like ", ," or extra spaces add nothing, because empty entries are dropped and the rest are trimmed. Hiding every field gives an empty list and an empty dictionary rather than null, so "no table" and "nothing to show" stay distinct. `DoGetCaption`, `DoGetUIFieldName` and `DoGetUIPopKey` do not change.

A test should pin down a few things. The list and the dictionary must agree for a mixed setting with different case and separators. The index must count only shown fields. An unknown name must have no effect. Changing the property must reset `ChildControlsCreated`, and assigning an equal value, even in different case, must not reset it. The existing markup that places `ucRCQuickInputEditorSettingsControl` on the settings page needs no change, because the new attribute is optional.

@@ -41,6 +41,22 @@
       }
     }
 
+    public string HiddenFieldNames
+    {
+      get { return RCWEBCoreLib.GetValue<string>(ViewState, "fHiddenFieldNames", String.Empty); }
+      set
+      {
+        // A different list of hidden fields changes the editors to show, so rebuild the children.
+        // Assigning an equal list again (ignoring case) keeps the children already built.
+        if (!String.Equals(HiddenFieldNames, value, StringComparison.OrdinalIgnoreCase))
+        {
+          ChildControlsCreated = false;
+        };
+        // Kept in ViewState so the setting is still there on postback.
+        ViewState["fHiddenFieldNames"] = value;
+      }
+    }
+
     protected override void CreateChildControls()
     {
       // in here, we must create child controls
@@ -80,6 +96,25 @@
       return String.Empty;
     }
 
+    private bool IsHiddenField(string dbFieldName)
+    {
+      // Field names are separated by ',' or ';' and compared ignoring case, like DataTable columns.
+      string _hidden = HiddenFieldNames;
+      if (String.IsNullOrEmpty(_hidden) || String.IsNullOrEmpty(dbFieldName))
+      {
+        return false;
+      }
+
+      foreach (string _name in _hidden.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        if (String.Equals(_name.Trim(), dbFieldName, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     protected override List<string> DoGetSortedFieldNameList()
     {
       if (RCCoreLib.NotAssigned(DataSource))
@@ -94,11 +129,11 @@
       {
         foreach (QuickField _fld in QuickInputEditorDataSettings.Fields)
         {
-          if (IsSupportedFieldType(_fld.DataType))
+          if (IsSupportedFieldType(_fld.DataType) && !IsHiddenField(_fld.FieldName))
           {
             _cl.Add(new BaseFieldContainer(_index, _fld.FieldName));
-            // The index counts only supported fields. With fields A (unsupported), B and C, B gets
-            // 0 and C gets 1.
+            // The index counts only supported fields that are not hidden. With fields A (unsupported),
+            // B (hidden) and C, C gets 0.
             _index = _index + 1;
           }
         };
@@ -130,9 +165,9 @@
         {
           _fldName = _fld.FieldName;
           _fldType = _fld.DataType;
-          if (IsSupportedFieldType(_fldType))
+          if (IsSupportedFieldType(_fldType) && !IsHiddenField(_fldName))
           {
-            // Dictionary.Add throws ArgumentException if two supported fields share a name.
+            // Dictionary.Add throws ArgumentException if two shown supported fields share a name.
             _pairDict.Add(_fldName, _fldType);
           }
         };
